A certificate carries its validity period only as two raw numbers in unix milliseconds. Anyone who wants to know whether a certificate is usable at a given moment, or how long it still lasts, has to know the unit, convert the numbers and compare them by hand. Please let a certificate answer this itself: give its start and end as UTC dates, tell whether a given moment falls inside the period (both ends included), and tell how much time is left, never negative. Absurdly large or small numbers must not cause exceptions, and the JSON form must stay as it is.

The class stores the beginning and the end of the certificate validity in validfrom and validto, both plain long properties with a getter and a setter. The only hint about their unit is a phrase in each summary that says unix time in milliseconds. Nothing next to them turns the numbers into a date, and the constructor documentation for the same two values does not mention a unit at all.

That leaves the interpretation to every caller. A value such as 1700000000000 is easy to misread: passed to DateTimeOffset.FromUnixTimeSeconds instead of the millisecond variant, it throws, because it is far beyond what that method accepts as seconds. A caller who picks the right method still has to decide whether the end belongs to the period and what to do once it is over. These are questions about the certificate, so the answers belong on the certificate.

I know that the admin program fetches certificates through the proxy and deletes an old CA certificate by its id. A program that replaces certificates is probably the first to care how long one still lasts, though whether it should start using the new members is a separate decision. Nothing it calls today changes.

I want two read-only properties, validfromutc and validtoutc, that derive a DateTimeOffset from the stored numbers. Changing the type of validfrom and validto would look tidier, but it would break the constructor, every reader of the longs and the way the JSON numbers are mapped. Keeping the longs as the single source and computing the dates on access also means that the two forms cannot drift apart when somebody assigns a new value. The lower-case names follow validfrom and validto, which they sit beside.

The new properties are public, and System.Text.Json writes public getters when it serialises an object. Without a precaution, anybody who sends a CertificateInformation back as JSON would suddenly emit two additional members. I therefore mark both with JsonIgnore, which comes from the serialisation namespace that the string enum converter already relies on, so no further using directive is needed. The JSON form stays exactly as it is.

On top of the dates come two questions that take the moment as an argument. IsWithinValidityPeriod compares the moment with both ends, and GetRemainingValidity subtracts it from the end. I prefer an explicit moment over reading the clock inside the class: it makes the result repeatable, it lets one timestamp serve a whole list of certificates, and it allows asking about next month as easily as about now. Since DateTimeOffset compares and subtracts by the instant, a caller may pass a local time with its offset and gets the same answer.

Both ends count as inside, which matches how certificate validity dates are normally understood. For the remaining time I return TimeSpan.Zero once the end is reached or passed. A negative span would carry slightly more information, but it invites mistakes when it is printed or summed up, and whoever needs to know how long ago the end was can still subtract from validtoutc. A certificate whose period has not begun yet gets the time until its end, because the method talks about the end only; the period check covers the other side.

Take a certificate with validfrom 1700000000000 and validto 1731536000000. Under the present lines a caller gets just these two numbers. Under the new ones validfromutc is 2023-11-14 22:13:20 UTC and validtoutc is 2024-11-13 22:13:20 UTC. Asked about 2024-11-01 22:13:20 UTC, the period check says true and the remaining time is exactly 12 days. Asked about 2024-11-14 00:00:00 UTC, it says false and the remaining time is zero.

The less friendly input is a number that no date can represent. DateTimeOffset.FromUnixTimeMilliseconds throws an ArgumentOutOfRangeException for those, and an exception out of a property getter would be a nasty surprise in the middle of a loop over certificates. A sender that wants to express no expiry could plausibly use the largest long. With validto at 9223372036854775807 the long property holds the value without complaint today, and the new date property gives 9999-12-31 23:59:59.999 UTC instead of throwing.

To get there, a small private helper limits the number to the supported range before it converts. I take the two bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds instead of typing the figures in, so they are right by construction and explain themselves. Because the end is always a real date, subtracting any moment from it also stays within what a TimeSpan can hold, so GetRemainingValidity needs no overflow handling of its own. Throwing or returning a nullable date would be the alternatives, but both push a special case onto every caller for values that in practice mean very early or very late.

A certificate object on which neither number was ever set has zero in both, so both dates are 1970-01-01 00:00:00 UTC. It then counts as outside its period for any present-day moment and has no time left. I find that acceptable, as a certificate without known dates should not pass as current. The period check looks at the dates alone and does not mix in the validity that the JSON reports; I say so in its remarks, so that nobody takes the one for the other. The constructor parameters validfrom and validto should also name their unit, because the dates are only right if callers pass milliseconds.

Tests should pin down the boundaries: true exactly at validfrom and at validto, false one millisecond before the first and one after the second, and a remaining time of zero at the end itself. One case with a non-zero offset should give the same answers as its UTC equivalent, and long.MinValue and long.MaxValue should convert without an exception. A last one should serialise a certificate and check that neither derived date appears in the output, because that is the part which could silently affect others.

@@ -62,9 +62,27 @@
         public long validfrom { get; set; }
 
         /// <summary>
+        /// Gets the beginning of the certificate validity as UTC date (derived from validfrom, not part of the JSON)
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset validfromutc
+        {
+            get { return ToUtc(validfrom); }
+        }
+
+        /// <summary>
         /// Gets or sets the end of the certificate validity since in unix time (milliseconds)
         /// </summary>
         public long validto { get; set; }
+
+        /// <summary>
+        /// Gets the end of the certificate validity as UTC date (derived from validto, not part of the JSON)
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset validtoutc
+        {
+            get { return ToUtc(validto); }
+        }
 
         /// <summary>
         /// Gets or sets the subject of the certificate
@@ -113,8 +131,8 @@
         /// <param name="signaturealgorithm">The signature algorithm.</param>
         /// <param name="hashalgorithm">The hash algorithm.</param>
         /// <param name="issuer">The issuer.</param>
-        /// <param name="validfrom">The beginning of the certificate validity.</param>
-        /// <param name="validto">The end of the certificate validity.</param>
+        /// <param name="validfrom">The beginning of the certificate validity in unix time (milliseconds).</param>
+        /// <param name="validto">The end of the certificate validity in unix time (milliseconds).</param>
         /// <param name="subject">The subject.</param>
         /// <param name="publickey">The public key.</param>
         /// <param name="publickeyparameters">The public key parameters.</param>
@@ -144,6 +162,31 @@
         #region Public methods
 
         /// <summary>
+        /// Checks if a moment lies within the validity period of the certificate (both ends included)
+        /// </summary>
+        /// <remarks>
+        /// Only the dates are compared, the validity that is reported in the JSON is not considered.
+        /// </remarks>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>true if the moment lies within the validity period, otherwise false</returns>
+        public bool IsWithinValidityPeriod(DateTimeOffset moment)
+        {
+            return moment >= validfromutc && moment <= validtoutc;
+        }
+
+        /// <summary>
+        /// Gets the time that is left until the end of the certificate validity
+        /// </summary>
+        /// <param name="moment">The moment to count from.</param>
+        /// <returns>The remaining time, or TimeSpan.Zero if the end of the validity is reached or passed</returns>
+        public TimeSpan GetRemainingValidity(DateTimeOffset moment)
+        {
+            TimeSpan remaining = validtoutc - moment;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Parses a JSON string and returns an instance of a list with CertificateInformations
         /// </summary>
         /// <param name="json">The JSON string.</param>
@@ -201,6 +244,25 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a unix time to a UTC date
+        /// </summary>
+        /// <remarks>
+        /// Values outside of the supported date range are limited to its first or last millisecond.
+        /// </remarks>
+        /// <param name="unixMilliseconds">The unix time (milliseconds).</param>
+        /// <returns>The UTC date</returns>
+        private static DateTimeOffset ToUtc(long unixMilliseconds)
+        {
+            long limited = Math.Max(MIN_UNIX_MILLISECONDS, Math.Min(MAX_UNIX_MILLISECONDS, unixMilliseconds));
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(limited);
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -214,6 +276,16 @@
                 },
         };
 
+        /// <summary>
+        /// The smallest unix time (milliseconds) that can be converted to a date
+        /// </summary>
+        private static readonly long MIN_UNIX_MILLISECONDS = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The largest unix time (milliseconds) that can be converted to a date
+        /// </summary>
+        private static readonly long MAX_UNIX_MILLISECONDS = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         #endregion
     }
 }
